Translating an event to its DTO puts the command, correlation and user ids on the DTO's own properties, but translating back looks only at the DTO's Metadata member. A DTO with ids only on its own properties yields an event with empty ids, so it can no longer be traced to its command. Ids from either place should survive. Filled-in Metadata ids should win, and an empty Guid there should count as missing.

The two metadata helpers do not agree on where the ids live. SetEventDtoMetadata assigns dto.CommandId, dto.CorrelationId and dto.UserId, while SetEventMetadata builds its EventMetadata purely from dto.Metadata, with Guid.Empty or a null user id when that member is absent. Nothing in the reverse helper reads the properties the forward helper has just filled. Unless EventDto mirrors the two internally, which still has to be checked in its definition, an event that goes out and comes back loses its ids without any error.

I want to repair this on the reading side. Having the forward helper fill dto.Metadata as well would mean constructing a type whose shape I would have to guess, and it would change the DTO that consumers receive. It would also do nothing for DTOs already produced with ids only on their own properties. Reading those properties as a second source leaves the outgoing DTO as it is and needs only members this class already uses. Both helper signatures stay as they are, so the other parts of the translator that call SetEventMetadata are unaffected at compile time.

Metadata keeps precedence, so a DTO whose Metadata carries real ids translates as it does now. The subtle case is a Metadata object that exists but holds Guid.Empty. A plain null-coalescing chain would accept that empty value and ignore a good id on the DTO itself, so I treat Guid.Empty as missing for the command and correlation ids. The user id only needs a null check, since null is its present default. Each id is resolved independently, as it is today, so a DTO may take its command id from Metadata and its correlation id from its own property. Accepting nullable Guids in the small helper means it does not matter whether a given property is Guid or nullable Guid.

Take a DTO with Metadata null, CommandId 11111111-1111-1111-1111-111111111111 and some user id on its own UserId. The present lines pass Guid.Empty and null to the EventMetadata constructor; the new ones pass that Guid and that user id. If Metadata is present with CommandId 22222222-2222-2222-2222-222222222222 while the DTO's own CommandId is the 1111 value, both versions give the 2222 value. If neither place holds an id, the result is still Guid.Empty, Guid.Empty and a null user id, and SetMetadata is still called.

The comments that say the reverse direction reads only from Metadata, or goes straight to defaults, have to be corrected along with the logic. Tests should pin a round trip of an event with all three ids set, a DTO whose Metadata and own ids differ, a Metadata holding Guid.Empty beside a filled own id, and a DTO with no ids at all. The existing translation tests already construct EventDtoTranslator directly, so these cases probably fit there without new setup.

@@ -7,7 +7,8 @@
  * value. C# picks the overload from the static type of the argument. That keeps enums with shared
  * member names, such as ActionSubtype.BackCourt and CourtArea.BackCourt, on separate paths. The
  * two metadata helpers hold no state and need no call order, but they treat absent metadata
- * differently: one skips the copy, the other builds a value with defaults.
+ * differently: one skips the copy, the other falls back to the DTO's own id properties and then
+ * to defaults.
  */
 using QuadeTra.LiveStats.Domain.Events;
 using Dto = QuadeTra.LiveStats.DataContracts.Events;
@@ -40,7 +41,8 @@
 			if (metadata != null)
 			{
 				// The ids go onto the DTO's own properties, one by one. In the reverse direction,
-				// SetEventMetadata reads them from the DTO's Metadata member instead.
+				// SetEventMetadata prefers the DTO's Metadata member and reads these properties
+				// for any id that is missing there.
 				dto.CommandId = metadata.CommandId;
 				dto.CorrelationId = metadata.CorrelationId;
 				dto.UserId = metadata.UserId;
@@ -52,15 +54,32 @@
 		 * */
 		private static void SetEventMetadata(Dto.EventDto dto, Model.Event model)
 		{
-			// Each id falls back on its own. If dto.Metadata is null, the constructor receives
-			// Guid.Empty, Guid.Empty and a null user id. If Metadata is present, its ids are
-			// passed through unchanged, and the Guid.Empty fallback applies only to a null
-			// CommandId or CorrelationId.
-			var metadata = new EventMetadata(dto.Metadata?.CommandId ?? Guid.Empty, dto.Metadata?.CorrelationId ?? Guid.Empty, dto.Metadata?.UserId);
+			// Each id falls back on its own. An id in dto.Metadata wins. If it is missing there,
+			// the DTO's own property is used, which is where SetEventDtoMetadata writes it. If
+			// both are missing, the constructor receives Guid.Empty or a null user id.
+			var commandId = PickMetadataId(dto.Metadata?.CommandId, dto.CommandId);
+			var correlationId = PickMetadataId(dto.Metadata?.CorrelationId, dto.CorrelationId);
+			var userId = dto.Metadata?.UserId ?? dto.UserId;
+			var metadata = new EventMetadata(commandId, correlationId, userId);
 
 			// SetMetadata is called on every translation, even when the DTO carried no metadata.
 			// Unlike the model-to-DTO path, the model therefore always receives a metadata object.
 			model.SetMetadata( metadata );
+		}
+
+		/**
+		 * Picks the id from the DTO's Metadata member, or the DTO's own id when that one is missing.
+		 */
+		private static Guid PickMetadataId(Guid? metadataId, Guid? ownId)
+		{
+			// Guid.Empty counts as missing, so an unfilled Metadata object does not hide an id
+			// that the DTO carries on its own property.
+			if (metadataId.HasValue && metadataId.Value != Guid.Empty)
+			{
+				return metadataId.Value;
+			}
+
+			return ownId ?? Guid.Empty;
 		}
 
 		/**
